Stronghold actor recovery depends on how many timer callbacks ran, not on how much time passed. If several recovery intervals have gone by since updateHpTime, only one is credited. Setting health while recovery is under way also leaves the old timers armed, so the next heal comes at the wrong moment, and dead or full actors keep ticking. Recovery should credit every full interval on the server clock in one step with one hp event, moving updateHpTime forward to match. Setting health should restart the wait, and stopping recovery should also cancel a pending first heal.

The class heals in two stages. It waits out what is left of recoverInterval since updateHpTime and then calls InitialHealthRecovery, which heals once and starts a loop on RecoverHealth. The wait is worked out from the server clock, but the amount is not: RecoverHealth adds recoverHp once per call, whatever the clock says. So hp follows the number of callbacks that ran, and the stamp only decides when the first one happens.

Take recoverInterval 5, recoverHp 10, maxHp 100, hp 40 and an updateHpTime 17000 ms in the past. Today timeDiff is max(0, 5000 - 17000), which is 0, so InitialHealthRecovery runs at once and hp becomes 50. Three full intervals have passed and two of them are lost. The same thing probably happens when the app sits in the background, because frame-driven timers usually don't replay the ticks they missed.

The second weakness is timers that outlive the state they were armed for. StopHealthRecovery clears only RecoverHealth, so a pending Timer.Once on InitialHealthRecovery survives it. If the actor dies during that wait, the callback still fires, RecoverHealth does nothing because isDead is true, and since hp is below maxHp a loop starts on a dead actor. Likewise, if health is set to maxHp while the loop runs, RecoverHealth skips its whole body on every tick, never reaches its own stop call, and isRecovering stays true.

That leftover flag matters because it prevents a new recovery from being scheduled. A later SetHealth(30) stamps updateHpTime but inherits the old loop, so the first heal can land a moment after the hit, although the header comment says recovery waits out the interval since that stamp. Both weaknesses share one cause: the stamp and the timers are allowed to disagree.

I want the stamp to be the authority and the timers to be mere wake-up calls. hp is read as the value at updateHpTime, each full interval after it is worth recoverHp, and paying intervals out moves the stamp forward by exactly that many. RecoverHealth asks a small helper, TakeElapsedIntervals, how many are due and applies them together. For the example above that is (17000 + 200) / 5000 = 3, so hp goes from 40 to 70 with a single StrongholdActorHpChange event, and the stamp moves by 15000 ms, keeping the 2000 ms remainder for the next tick.

The alternative the code suggests is to call RecoverHealth several times inside InitialHealthRecovery. That would cover the first heal only, leave a loop that resumes after a pause just as wrong, and raise one event per step for a jump that happens at one moment. Replacing the loop with a fresh one-shot after each heal would keep the phase tighter, but it makes a callback re-arm itself from inside its own invocation, which nothing here relies on today. Keeping the Once and Loop pair is the smaller risk.

The 200 ms in that formula is a tolerance. A local timer and the server clock never agree exactly, and a tick that arrives at 4990 ms would otherwise count as zero intervals and leave hp one step behind until the following tick. With the allowance, 4990 gives 5190 / 5000 = 1, and the stamp lands 10 ms ahead of now, so the grid is kept and nothing is paid twice. If a tick is earlier than that, it credits nothing and raises no event, and the following tick picks the interval up. After a long pause the loop may run out of phase with the grid, so a heal can arrive late by less than an interval, which I accept.

Two inputs need care because the count is a division. An interval of zero would throw, and an updateHpTime that was never set is zero, which would look like decades of recovery and fill the actor instantly. In both cases the helper credits one step and stamps the current time, which matches the single heal such an actor gets from RecoverHealth today. The sum is done in long and clamped to maxHp before it is cast back, so a very old stamp can't overflow hp.

For the timers, StopHealthRecovery has to clear InitialHealthRecovery as well as RecoverHealth, and SetHealth has to call it before branching. That one call serves every case: a lethal value leaves nothing armed, a full value ends the loop, and anything between starts a fresh wait from the new stamp. RecoverHealth also stops itself when it finds the actor dead or full, because hp is a public field and can be written without going through SetHealth. InitialHealthRecovery then tests isRecovering rather than hp, so it can't start a loop that has just been stopped.

I leave revival timing alone. OnRevive already stops recovery and clears itself, and it gains the cancelled wait through the shared stop method; only its comment needs to change, as SetHealth no longer depends on it to reset the flag. The display code reads hpPer and hpTxt as plain values, so a jump of several steps simply shows the right number sooner.

Two things still have to be checked. One is that Timer accepts a Clear followed by a Once for the same callback in the same frame, since SetHealth now does that whenever it interrupts a first wait. The other is that whoever loads an actor supplies an hp that belongs to its updateHpTime; if the hp were already brought up to date while the stamp stayed old, the elapsed intervals would be counted twice. Anything reading updateHpTime must also expect it to advance as recovery is paid out.

A test should drive the server clock and the timer by hand. It should pin the 40 to 70 case with one event and a 15000 ms move of the stamp, the clamp at maxHp, a tick at 4990 ms that pays one interval and an immediate repeat that pays none. It should also cover an unset stamp healing by one step only. For the timers, it should set health to zero, to full and to a middle value both during the first wait and during the loop, and check that nothing stays armed in the first two cases and that the third waits a whole interval.

@@ -1,10 +1,13 @@
 /*
  * Tracks one actor's hit points with timed regeneration and timed revival, driven by Timer
- * callbacks, and raises events tagged with actorId. SetHealth with a positive value stamps
- * updateHpTime and starts recovery. Recovery waits out the rest of recoverInterval since that
- * stamp, then ticks RecoverHealth every recoverInterval until hp is full. A value of zero or less
- * calls Die, which schedules OnRevive at reviveTime, so reviveTime must be set first. isRecovering
- * keeps a second recovery from being scheduled while one is pending or running.
+ * callbacks, and raises events tagged with actorId. hp is the value as of updateHpTime: every full
+ * recoverInterval after that stamp is worth recoverHp, however many timer ticks really ran, and
+ * the stamp moves forward by the intervals paid out. SetHealth cancels any recovery under way, and
+ * a positive value stamps updateHpTime and starts a new one. Recovery waits out the rest of
+ * recoverInterval since that stamp, then ticks RecoverHealth every recoverInterval until hp is
+ * full. A value of zero or less calls Die, which schedules OnRevive at reviveTime, so reviveTime
+ * must be set first. isRecovering keeps a second recovery from being scheduled while one is
+ * pending or running.
  */
 using UnityEngine;
 using HotUpdate.Event;
@@ -26,6 +29,9 @@
         private int recoverInterval;
         private int recoverHp;
         private bool isRecovering;
+        // Timer and the server clock can disagree slightly. A tick that comes this many
+        // milliseconds early still counts as a full interval.
+        private const long TickToleranceMs = 200;
 
         public StrongholdActorInfo(int actorId, int recoverInterval, int recoverHp, int reviveInterval)
         {
@@ -47,7 +53,8 @@
                 // Timer.Once(3f).
                 long timeDiff = System.Math.Max(0, (recoverInterval * 1000) - (AOT.Singleton<ServerTime>.Ins.Time - updateHpTime));
                 isRecovering = true;
-                // If the interval has already fully elapsed, recovery begins at once.
+                // If the interval has already fully elapsed, recovery begins at once and the first
+                // RecoverHealth pays out every interval that has passed.
                 if (timeDiff > 0)
                 {
                     Timer.Once(timeDiff * 0.001f, InitialHealthRecovery);
@@ -62,7 +69,8 @@
         private void InitialHealthRecovery()
         {
             RecoverHealth();
-            if (hp < maxHp)
+            // RecoverHealth resets isRecovering when there is nothing left to recover.
+            if (isRecovering)
             {
                 Timer.Loop(recoverInterval, RecoverHealth);
             }
@@ -71,6 +79,8 @@
         public void SetHealth(int value)
         {
             hp = value;
+            // A wait or loop armed for the previous value must not heal the new one.
+            StopHealthRecovery();
             if (hp <= 0)
             {
                 Die();
@@ -83,16 +93,43 @@
             }
         }
 
+        // Returns how many full intervals have passed since updateHpTime and moves the stamp
+        // forward by exactly that many, so no interval is paid out twice.
+        private long TakeElapsedIntervals()
+        {
+            long now = AOT.Singleton<ServerTime>.Ins.Time;
+            long intervalMs = recoverInterval * 1000L;
+            // Without an interval or a stamp there is nothing to measure, so one step is given.
+            if (intervalMs <= 0 || updateHpTime <= 0)
+            {
+                updateHpTime = now;
+                return 1;
+            }
+
+            // Example: an interval of 5 with the last update 17000 ms ago gives 3 and leaves
+            // 2000 ms towards the next one.
+            long intervals = System.Math.Max(0, (now - updateHpTime + TickToleranceMs) / intervalMs);
+            updateHpTime += intervals * intervalMs;
+            return intervals;
+        }
+
         private void RecoverHealth()
         {
-            if (hp < maxHp && !isDead)
+            // hp is public and may have been written directly since the last tick.
+            if (hp >= maxHp || isDead)
+            {
+                StopHealthRecovery();
+                return;
+            }
+
+            long intervals = TakeElapsedIntervals();
+            if (intervals > 0)
             {
                 // Example: hp 95, recoverHp 10 and maxHp 100 give 105, which is clamped to 100 and
                 // ends the loop.
-                hp += recoverHp;
+                hp = (int) System.Math.Min(maxHp, hp + recoverHp * intervals);
                 if (hp >= maxHp)
                 {
-                    hp = maxHp;
                     StopHealthRecovery();
                 }
 
@@ -102,6 +139,8 @@
 
         public void StopHealthRecovery()
         {
+            // Recovery is either still in its first wait or already looping, so clear both.
+            Timer.Clear(InitialHealthRecovery);
             Timer.Clear(RecoverHealth);
             isRecovering = false;
         }
@@ -119,8 +158,8 @@
         public void OnRevive()
         {
             hp = maxHp;
-            // Clears any loop left from before death and resets isRecovering, so a later SetHealth
-            // can start recovery again. Clearing OnRevive stops a pending scheduled revive from
+            // Clears any wait or loop that is still armed and resets isRecovering, since hp is now
+            // full. Clearing OnRevive stops a pending scheduled revive from
             // firing after a direct call.
             StopHealthRecovery();
             Timer.Clear(OnRevive);
